Anything that receives the audio-stream messages and wants to know how a stream currently stands has to test for each concrete message type, read the stream identifier from each one separately, and carry the resulting settings by hand.

Callers should be able to get the stream identifier from any message that names a stream without knowing which type it is. They should also be able to follow one stream through its start, stop, pause, volume and seek messages and read its current settings. The wire layout, ids and existing properties must stay as they are.

The audio group is a set of separate message types under a static outer class, and the header comment says that class only groups them and that they share no state. Each declaration derives directly from NwnMessage and nothing more. For serialization that is enough. For a receiver it is awkward, because the messages are commands against a stream that goes on existing between them, and nothing in the type system says so.

The comment above AudioStreamStop already states the relevant fact: Identifier is the first field in every audio message that has a payload. That is only a remark, though. Code holding an NwnMessage cannot ask for the stream it addresses without casting to AudioStreamStart, AudioStreamStop, AudioStreamSetPaused, AudioStreamSetVolume and AudioStreamSeek in turn. I want that remark to become a contract, so I give the five types a small interface, IAudioStreamCommand, with a readable Identifier. AudioStreamEvent carries no payload and names no stream, so it stays outside.

The other half of the need is the folding of those commands into current settings. The rules are short but easy to get slightly wrong in each receiver: a start carries its own volume and position, a seek touches only the position, and a pause left from an earlier playback must not survive a new start. I put them once in AudioStreamState, which is built for one identifier and takes commands through Apply.

An abstract base class holding Identifier is the obvious alternative, and I decide against it. The header says payload properties are labelled with NwnField, and whatever consumes those labels probably uses reflection. Moving the property to a base type could change the order or the declaring type such code sees. An interface leaves each property where it is, and the public Identifier properties satisfy it as they stand. A mutating method on every message is another option, but it would scatter the rules over five classes whose job is layout; one switch keeps them readable together.

Take a receiver following stream 7. It gets a start with Looping true, SeekOffset 12 and Volume 0.8, then a volume change to 0.3, then a pause. Today the three objects have only NwnMessage in common, so the receiver needs three type tests and its own variables to conclude that the stream is paused at 0.3. With the new type, three Apply calls each return true, and the state reads Playing true, Paused true, Looping true, Volume 0.3 and Offset 12.

If a seek for stream 9 then reaches the same object, the identifier comparison fails before the switch, Apply returns false and Offset remains 12. That return value lets a caller holding several states offer a command to each of them, although keying a dictionary on the interface's Identifier is the more natural route when there are many. Returning false rather than throwing seems right, since traffic for another stream is ordinary and not a mistake.

Stop and restart need a deliberate choice. A stop only clears Playing, so the last volume, position and pause flag can still be read afterwards. A later start assigns every setting and resets Paused to false, so the paused stream 7 above, once stopped and started again, is playing and not paused. A volume, pause or seek command arriving before any start is recorded but does not set Playing, which suits a receiver that begins listening midway: it knows what it has been told and does not claim that the stream plays.

Time is the part I leave out on purpose. Several commands carry a fade duration, and modelling it would need a clock, a curve and a decision on units that these declarations do not settle. So Volume holds the target of a fade at once, and Playing turns false as soon as a stop is applied, whatever its duration. Offset is likewise the last requested position and not a running one. The summary on AudioStreamState says this outright, because a reader could easily take Offset for the live playback position.

Existing users should notice very little. The five types gain an interface and keep their base class, ids, properties and sealed modifier, and no serialization code is involved. AudioStreamState does not derive from NwnMessage, so any discovery of message types that filters on that base probably passes over it; that is worth checking wherever messages are registered. The header comment gains a sentence, since the group now holds something besides messages.

Tests should pin the transitions rather than the property plumbing. I would cover a start filling every setting, each of the other four commands changing only its own one, a stop followed by a start clearing an old pause, and a command for another identifier returning false with all settings intact. One more case should assert that AudioStreamEvent does not implement the interface, so that nobody later gives it an invented identifier.

@@ -4,6 +4,8 @@
  * payload in properties labelled with NwnField. A Read/Write pair serializes those properties in
  * one fixed order, and the two methods must walk the same sequence for a written message to read
  * back correctly. The static outer class only groups the types, and they share no state.
+ * The five messages that name a stream also implement IAudioStreamCommand, and AudioStreamState,
+ * which is not a message itself, follows one stream through them.
  */
 using WelleDex.Net.Nwn.Wire;
 
@@ -26,7 +28,68 @@
         public override void Write(NwnWriter w) { }
     }
 
-    public sealed class AudioStreamStart : NwnMessage
+    /// <summary>
+    /// Implemented by every message in this group that names a stream, which is all of them except
+    /// AudioStreamEvent.
+    /// </summary>
+    public interface IAudioStreamCommand
+    {
+        uint Identifier { get; }
+    }
+
+    /// <summary>
+    /// The settings of one stream after the commands applied so far. Fades are not modelled, so a
+    /// setting takes its target value at once, and Offset is the last position asked for, not a
+    /// running clock.
+    /// </summary>
+    public sealed class AudioStreamState
+    {
+        public AudioStreamState(uint identifier) => Identifier = identifier;
+
+        public uint Identifier { get; }
+        public string Filename { get; private set; } = "";
+        public bool Looping { get; private set; }
+        public bool Playing { get; private set; }
+        public bool Paused { get; private set; }
+        public float Volume { get; private set; }
+        public float Offset { get; private set; }
+
+        /// <summary>
+        /// Returns false and changes nothing when the command names another stream. A start
+        /// replaces every setting, including a pause left over from before it.
+        /// </summary>
+        public bool Apply(IAudioStreamCommand command)
+        {
+            if (command.Identifier != Identifier) return false;
+
+            switch (command)
+            {
+                case AudioStreamStart start:
+                    Filename = start.Filename;
+                    Looping = start.Looping;
+                    Playing = true;
+                    Paused = false;
+                    Volume = start.Volume;
+                    Offset = start.SeekOffset;
+                    break;
+                case AudioStreamStop:
+                    Playing = false;
+                    break;
+                case AudioStreamSetPaused setPaused:
+                    Paused = setPaused.Paused;
+                    break;
+                case AudioStreamSetVolume setVolume:
+                    Volume = setVolume.Volume;
+                    break;
+                case AudioStreamSeek seek:
+                    Offset = seek.Offset;
+                    break;
+            }
+            return true;
+        }
+    }
+
+    public sealed class AudioStreamStart : NwnMessage, IAudioStreamCommand
     {
         public const byte MajorId = 64;
         public const byte MinorId = 2;
@@ -73,7 +136,7 @@
     /// by a second dword, so the whole payload is two uints written in the order Identifier,
     /// Milliseconds.
     /// </summary>
-    public sealed class AudioStreamStop : NwnMessage
+    public sealed class AudioStreamStop : NwnMessage, IAudioStreamCommand
     {
         public const byte MajorId = 64;
         public const byte MinorId = 3;
@@ -101,7 +164,7 @@
     /// The payload is laid out as identifier, bool, dword. Compare AudioStreamSetVolume at minor 5,
     /// which has the same outer fields but a float in the middle slot.
     /// </summary>
-    public sealed class AudioStreamSetPaused : NwnMessage
+    public sealed class AudioStreamSetPaused : NwnMessage, IAudioStreamCommand
     {
         public const byte MajorId = 64;
         public const byte MinorId = 4;
@@ -128,7 +191,7 @@
         }
     }
 
-    public sealed class AudioStreamSetVolume : NwnMessage
+    public sealed class AudioStreamSetVolume : NwnMessage, IAudioStreamCommand
     {
         public const byte MajorId = 64;
         public const byte MinorId = 5;
@@ -163,7 +226,7 @@
     /// Offset is a float, like SeekOffset in AudioStreamStart, while the time fields in this group
     /// are uints read through ReadDword.
     /// </summary>
-    public sealed class AudioStreamSeek : NwnMessage
+    public sealed class AudioStreamSeek : NwnMessage, IAudioStreamCommand
     {
         public const byte MajorId = 64;
         public const byte MinorId = 6;
